Switching the displayed column set redraws only the edit grid views. Any other view whose contents depend on the column set keeps showing the old columns until something else refreshes it, and the function offers no way to include it, since AddLogic refuses everything.

Let AddLogic accept a view name, as a non-empty string under the key "redrawview", any number of times. Those views should be redrawn with the edit grids, each once per run. If a named view is not in the document, the run should fail with its own error code before the column set changes. Without any names, behaviour must stay as it is.

The last thing DoFunction does is walk the values of the document's view manager table and call UpdateView on each one that is an IGridEditViewMan. That type test is the only criterion. A view of any other kind that draws according to the column set is passed over, so after a switch it can still show the previous columns while the edit grids next to it show the new ones. Whether a given view needs this is something only the configuration of the application knows, not this class.

The class already implements IAddLogic, which looks like the natural place for configuration to hand it something extra. At present AddLogic ignores both arguments and returns false. So the extension point exists and is simply closed. Opening it for one specific key fits better than a new constructor parameter, because the parser builds the object with just the document and a parsed integer, and that call has to keep compiling and meaning the same thing.

One alternative is to drop the type test and redraw every view. That is shorter, but it changes what every existing configuration does: views that have nothing to do with columns would be refreshed on every switch, with whatever cost or loss of transient state that brings. Another is to accept IViewManager objects instead of names. That ties the caller to having the view at configuration time, and the views probably do not all exist while the functions are being parsed. A name can be stored early and looked up when the function runs, so I go with names.

The key is "redrawview", in lower case like the columnsshow attribute that the comments mention. AddLogic returns true only when the key matches and the object is a non-empty string. Everything else still gets false, so an unknown key or an object of the wrong type is refused exactly as it is now. Names accumulate in a list, so several views can be registered by calling AddLogic repeatedly.

For the redraw itself I keep one pass over the table rather than adding a second loop for the named views. The pass has to see the keys now, so it enumerates the entries instead of the values, and the condition becomes: the view is an IGridEditViewMan, or its key is in the list. This way a view that is named and is also an edit grid is updated once, and so is a view that is named twice. With an empty list the second half of the condition is always false, and the set of redrawn views is what it is today. The key is converted with "as string", so a key of another type would just not match rather than throw.

A misspelled name needs an answer too. Ignoring it silently would leave the very symptom this is meant to cure, with no hint as to why. The class already has SetLastError, which maps a local code into its own range, so a missing view gets local code 1 and DoFunction returns false. I have to check that nothing else already treats that mapped value as having another meaning, for instance a message table keyed by error code.

The order matters here. If the missing name were discovered only in the redraw loop, colShowMan.ColShow would already hold the new value and the toolbar would already have been updated, while the caller is told that the run failed. So the check runs right after lastError is reset and before ColShow is assigned. A failed check then leaves the column set untouched. The check returns immediately when no names are registered, so an ordinary function does not even fetch the view table any earlier than it does now.

Take a document whose table holds "edit", an edit grid, and "list", a view of another kind, and a function built with the value 2. Today AddLogic("redrawview", "list") returns false, and DoFunction sets ColShow to 2 and calls UpdateView on "edit" only. With the new behaviour AddLogic returns true, ColShow becomes 2 as before, and, provided the toolbar update succeeds, both "edit" and "list" are updated once each.

Now take the same document with the name "lsit" registered by mistake. Today the name is refused and the run goes on as usual. With the new behaviour AddLogic accepts it, since it cannot know yet which views will exist, and DoFunction returns false with LastError at 1 + 402653184 + 56885248, which is 459538433. ColShow is never assigned in that run and no view is redrawn. If the view is added to the document later, the next run resets lastError to 0 and looks the name up again, so the function recovers by itself.

Two comments stop being true and need to follow: the summary on AddLogic, which says that every call returns false, and the description at the top of the file, which speaks only of the edit grid views. The latter should also mention that a missing view stops the run before anything is switched, because that is a new way for DoFunction to fail.

Tests should pin down that a function without names redraws only the edit grids; that a named view of another kind is redrawn; that an edit grid which is also named gets exactly one UpdateView; that AddLogic refuses other keys, empty strings and objects that are not strings; and that a missing name yields false with the mapped code and leaves ColShow unassigned. I also assume that the view table is keyed by strings, which is probably so but worth confirming against a real document, since the whole lookup rests on it.

@@ -1,11 +1,13 @@
 /*
  * A function that switches the displayed column set to a value fixed at construction. DoFunction
  * stores that value in the columns-show manager, updates toolbar and menu state through the
- * display-info manager, and then redraws the edit grid views. SetColumnsShowMan must be called
- * before DoFunction, because colShowMan is set only there. The display-info manager is looked up
- * in the document on the first run and kept for later runs.
+ * display-info manager, and then redraws the edit grid views and any views named through AddLogic.
+ * If a named view is not in the document, DoFunction fails before it switches anything.
+ * SetColumnsShowMan must be called before DoFunction, because colShowMan is set only there. The
+ * display-info manager is looked up in the document on the first run and kept for later runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MEXE02CommonLib;
 
 namespace VT1Lib {
@@ -32,6 +34,19 @@
         protected ColumnsShowDisplayInfoManagerImpl colShowDispMan;
 
         /// <summary>
+        /// Key under which AddLogic accepts the name of one more view to redraw.
+        /// </summary>
+        protected const string RedrawViewKey = "redrawview";
+        /// <summary>
+        /// Local error code: a view named through AddLogic is not in the document.
+        /// </summary>
+        private const int ErrorRedrawViewNotFound = 1;
+        /// <summary>
+        /// Names of the views to redraw in addition to the edit grid views.
+        /// </summary>
+        private List<string> redrawViewNames = new List<string>();
+
+        /// <summary>
         /// columnsShow is the value this function applies each time it runs, taken from the
         /// columnsshow attribute.
         /// </summary>
@@ -45,9 +60,17 @@
         }
 
         /// <summary>
-        /// Accepts no extra logic, so every AddLogic call returns false.
+        /// Accepts the name of a view to redraw after the switch, as a non-empty string under
+        /// RedrawViewKey. May be called once per view. Anything else is refused with false.
         /// </summary>
         public virtual bool AddLogic(string key, object o) {
+            if(key == RedrawViewKey) {
+                string viewName = o as string;
+                if(!string.IsNullOrEmpty(viewName)) {
+                    redrawViewNames.Add(viewName);
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -66,6 +89,10 @@
 
         public virtual bool DoFunction() {
             lastError = 0;
+            // Checked first, so that a missing view leaves the column set unchanged.
+            if(!CheckRedrawViews()) {
+                return false;
+            }
             // 資源IDの決定
             // ツールバーの更新処理
             colShowMan.ColShow = columnsShow;
@@ -76,9 +103,10 @@
                 lastError = colShowDispMan.LastError;
                 return false;
             }
-            // エディット用GridのUpdateView
-            foreach(IViewManager vm in ((Hashtable)doc.GetViewManager()).Values) {
-                if(vm is IGridEditViewMan) {
+            // エディット用GridとAddLogicで指定されたビューのUpdateView
+            foreach(DictionaryEntry entry in (Hashtable)doc.GetViewManager()) {
+                IViewManager vm = (IViewManager)entry.Value;
+                if(vm is IGridEditViewMan || redrawViewNames.Contains(entry.Key as string)) {
                     vm.UpdateView();
                 }
             }
@@ -101,5 +129,23 @@
         private void SetLastError(int errorCode) {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// Confirms that every view named through AddLogic is in the document. Sets lastError and
+        /// returns false at the first one that is missing.
+        /// </summary>
+        private bool CheckRedrawViews() {
+            if(redrawViewNames.Count == 0) {
+                return true;
+            }
+            Hashtable viewMans = (Hashtable)doc.GetViewManager();
+            foreach(string viewName in redrawViewNames) {
+                if(viewMans[viewName] == null) {
+                    SetLastError(ErrorRedrawViewNotFound);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
